The fruit shop's profit multiplier comes from an eighteen-branch if/else chain. Each branch repeats the same level comparison and writes out a longer and longer product by hand, so a tier factor is hard to read, check or change. The chain also matches a level past the last tier's grade only when it equals that grade exactly. Any higher level, or one below the first grade, matches no branch and silently reuses whatever multiplier the previous call left behind. Tiers should be defined once. Levels at or beyond the top grade should keep the top multiplier, and a level below the first grade should give a predictable result.

Today Profit picks the shop's base multiplier with a long if/else chain. Each branch but the last reads GameData.instance.itemCurrentLevel[1] twice, compares it with two neighbouring GRADE values from datalist and assigns a hard-coded number to times. In the last branches those numbers grow into products written as 315000000 multiplied by a string of BigInteger.Parse calls. A comment inside the first branch already lists the per-tier factors: ×3, ×2, ×3, ×5, ×5, ×5, ×7, ×8, ×10, ×10, ×25, followed by the products spelled out in the later branches. So the real data is a list of eighteen factors, while the code stores it as eighteen separate running totals.

The chain has a behavioural gap as well as a readability problem. The existing comment admits that a level outside the datalist[0].GRADE to datalist[17].GRADE range matches no branch. The top tier is reached only when the level equals datalist[17].GRADE exactly. When nothing matches, times is not assigned, and its value is whatever the previous call stored in that field. On a fresh component that is the default of an uninitialised BigInteger, which is 0. After any earlier call it is that call's tier. A level one above the top grade could therefore report any tier's multiplier or zero, depending only on history. Profit also writes its result into GameData.instance.AreaProfit[1], so the stale value spreads beyond this class.

I want a single table of per-tier factors, a running product of it built once, and one lookup that turns the current level into a tier index. The factors go into a private static int array in GRADE order: 1, 3, 2, 3, 5, 5, 5, 7, 8, 10, 10, 25, 60, 150, 250, 1000, 3000, 125000. A static BigInteger array holds the running products and is built by a small static method that multiplies them up in BigInteger. This also removes the reason for the BigInteger.Parse calls, which existed only to keep the literal products from overflowing int. tierFactors is declared before tierTimes, so static field initialisation runs in that order and the builder sees a filled factor array.

I check the running product against the literals before I delete them. 1, 3, 6, 18, 90, 450, 2250, 15750, 126000, 1260000 and 12600000 come from the first eleven factors. ×25 gives 315000000. Then ×60, ×150, ×250, ×1000, ×3000 and ×125000 reproduce the six spelled-out products in the same order. Every tier's multiplier is unchanged.

The lookup walks the tiers from the highest index down and returns the first i where the current level is at least datalist[i].GRADE. With ascending grades, this is the largest tier whose grade the level has reached, which is the same tier the old half-open ranges chose for every level between datalist[0].GRADE and datalist[17].GRADE. Equal neighbouring grades also agree. If GRADE[3] equals GRADE[4], the old tier-3 condition can never be true and tier 4 wins, and the downward walk returns 4 as well. The comparison is made directly on GameData.instance.itemCurrentLevel[1] inside the method, the way the chain did it. I deliberately avoid a parameter of a fixed integer type, because I have not confirmed that the level array holds int, and the existing float arithmetic on it does not tell me.

I considered building the multiplier from the TIMES column that TraversalData already reads out of the JSON for each Fruit. That would let the data file drive the factors. But nothing in this class says those values match the hard-coded products, and the file format may be shared with saved or shipped data. Switching the source would quietly change every shop profit if they differ. The factors stay in code, now in one readable place, and TIMES is left alone.

At the top end, a level above datalist[17].GRADE now keeps the top tier instead of falling through. The downward walk gets this for free, because the first comparison is against datalist[17].GRADE with greater-or-equal. At the bottom end, a level below datalist[0].GRADE has reached no tier. CurrentTier then returns -1, TierTimes maps -1 to 0, and times becomes 0 on every such call. This matches what a fresh component produces today and no longer depends on earlier calls. A shop that has not reached its first grade earning nothing also seems the honest reading.

Two public helpers make the lookup usable beyond Profit: CurrentTier for the index and TierTimes for the multiplier of a given tier. A public static TierCount exposes the table length. That gives the requirement "datalist needs at least 18 entries" a name instead of a bare number. GameData currently guards its call with datalist.Count == 18, and that guard stays correct because TierCount is 18. TierTimes documents that an index above the top tier is out of range, just as reading tierTimes directly would be.

The datalist requirement itself does not change. The walk starts by reading datalist[17], so fewer than eighteen entries still throws on that index, just as the old chain threw on the first branch that reached past the list. I keep that behaviour rather than clamping, because clamping would hide a broken fruits.json behind a wrong multiplier.

Nothing else in Profit moves. baseProfit is still taken from times. tempProfit, adProfit, epicTimes and cityTimes are computed exactly as before, and the final whole part still goes both to AreaProfit[1] and to the profit field that Profit returns. UpdateCost is untouched apart from having the new helpers placed after it.

Two comments need mending. The one above the chain describes the fall-through and the exact-match top tier, which will no longer be true, so it now describes the greatest-reached-grade rule, the kept top tier and the zero below the first grade. The example comment further down says adTimes 0 makes the profit 0. I extend it to say that a level below the first grade does too, since that becomes a second, now reliable, way to get zero. The terse //倍 comment on times gains a line saying what it holds after the change.

Some example values. At a level equal to datalist[3].GRADE, both versions give tier 3 with times 18. At level 1 with a first grade of 1, adTimes 1, city factor 1 and no epic bonus, the existing example still gives 1 × 15 = 15. At a level one past datalist[17].GRADE, the old code leaves times at its previous value, for example 0 on a fresh component. The new code gives 315000000 × 60 × 150 × 250 × 1000 × 3000 × 125000, which is 265781250000000000000000000. At a level below datalist[0].GRADE, called after the shop had earlier been in tier 5, the old code keeps times at 450 and the new code sets it to 0.

A test should pin three things down. First, every tier from 0 to 17 yields the same times as the old literals: 1, 3, 6 and so on up to the last product. Second, a level strictly above datalist[17].GRADE yields the top multiplier regardless of what the previous call computed. Third, a level below datalist[0].GRADE yields times 0 and an AreaProfit[1] of 0 even after a call that landed in a higher tier. The existing test that simply calls FruitData.fruitData.Profit() should keep passing unchanged.

@@ -39,6 +39,7 @@
     public int currentGrade;
 
     //倍
+    // Multiplier of the current tier as set by Profit; 0 while the level is below the first GRADE.
     public BigInteger times;
 
     //收益
@@ -52,6 +53,39 @@
 
     //用来显示地图分支
     public BigInteger mapTimes = 1;
+
+    // Factor each tier multiplies onto the tier before it; tier 0 starts at 1.
+    // One entry per row of fruits.json, in GRADE order.
+    private static readonly int[] tierFactors = new int[]
+    {
+        1, 3, 2, 3, 5, 5, 5, 7, 8, 10, 10, 25, 60, 150, 250, 1000, 3000, 125000
+    };
+
+    // Running product of tierFactors: tierTimes[i] is the multiplier of tier i.
+    private static readonly BigInteger[] tierTimes = BuildTierTimes();
+
+    private static BigInteger[] BuildTierTimes()
+    {
+        BigInteger[] result = new BigInteger[tierFactors.Length];
+        BigInteger running = 1;
+        for (int i = 0; i < tierFactors.Length; i++)
+        {
+            running *= tierFactors[i];
+            result[i] = running;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Number of tiers Profit knows about; datalist needs at least this many entries.
+    /// </summary>
+    public static int TierCount
+    {
+        get
+        {
+            return tierFactors.Length;
+        }
+    }
 
     private void Awake()
     {
@@ -124,87 +158,42 @@
         }
         return updateCost = (BigInteger)updateShowText;
     }
+
+    /// <summary>
+    /// Tier reached at the current level: the highest tier whose GRADE is at most the level.
+    /// Levels at or above the top GRADE stay in the top tier; a level below datalist[0].GRADE
+    /// gives -1. Needs at least TierCount entries in datalist with ascending GRADE.
+    /// </summary>
+    public int CurrentTier()
+    {
+        for (int i = tierFactors.Length - 1; i >= 0; i--)
+        {
+            if (GameData.instance.itemCurrentLevel[1] >= datalist[i].GRADE)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Multiplier of a tier from 0 to TierCount - 1; -1 (no tier reached) gives 0.
+    /// </summary>
+    public BigInteger TierTimes(int tier)
+    {
+        if (tier < 0)
+        {
+            return 0;
+        }
+        return tierTimes[tier];
+    }
+
     public BigInteger Profit()
     {
-        // Tier lookup by current level: datalist needs at least 18 entries with ascending GRADE. A
-        // level outside datalist[0].GRADE to datalist[17].GRADE matches no branch and leaves times
-        // unchanged; the top tier needs an exact match.
-        if (GameData.instance.itemCurrentLevel[1] >= datalist[0].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[1].GRADE)
-        {
-            // Each tier multiplies the one before: ×3, ×2, ×3, ×5, ×5, ×5, ×7, ×8, ×10, ×10, ×25,
-            // then the factors written out below.
-            times = 1;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[1].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[2].GRADE)
-        {
-            times = 3;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[2].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[3].GRADE)
-        {
-            times = 6;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[3].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[4].GRADE)
-        {
-            times = 18;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[4].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[5].GRADE)
-        {
-            times = 90;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[5].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[6].GRADE)
-        {
-            times = 450;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[6].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[7].GRADE)
-        {
-            times = 2250;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[7].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[8].GRADE)
-        {
-            times = 15750;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[8].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[9].GRADE)
-        {
-            times = 126000;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[9].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[10].GRADE)
-        {
-            times = 1260000;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[10].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[11].GRADE)
-        {
-            times = 12600000;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[11].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[12].GRADE)
-        {
-            times = 315000000;
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[12].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[13].GRADE)
-        {
-            // 315000000 fits in int; the parsed BigInteger operands keep the product from int
-            // overflow.
-            times = 315000000 * BigInteger.Parse("60");
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[13].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[14].GRADE)
-        {
-            times = 315000000 * BigInteger.Parse("60") * BigInteger.Parse("150");
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[14].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[15].GRADE)
-        {
-            times = 315000000 * BigInteger.Parse("60") * BigInteger.Parse("150") * BigInteger.Parse("250");
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[15].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[16].GRADE)
-        {
-            times = 315000000 * BigInteger.Parse("60") * BigInteger.Parse("150") * BigInteger.Parse("250") * BigInteger.Parse("1000");
-        }
-        else if (GameData.instance.itemCurrentLevel[1] >= datalist[16].GRADE && GameData.instance.itemCurrentLevel[1] < datalist[17].GRADE)
-        {
-            times = 315000000 * BigInteger.Parse("60") * BigInteger.Parse("150") * BigInteger.Parse("250") * BigInteger.Parse("1000") * BigInteger.Parse("3000");
-        }
-        else if (GameData.instance.itemCurrentLevel[1] == datalist[17].GRADE)
-        {
-            times = 315000000 * BigInteger.Parse("60") * BigInteger.Parse("150") * BigInteger.Parse("250") * BigInteger.Parse("1000") * BigInteger.Parse("3000") * BigInteger.Parse("125000");
-        }
+        // Tier lookup by current level: the highest tier whose GRADE the level has reached.
+        // Levels past the top GRADE keep the top tier; a level below datalist[0].GRADE has no
+        // tier and gives times 0. datalist needs at least TierCount entries with ascending GRADE.
+        times = TierTimes(CurrentTier());
         BigInteger baseProfit = times;
         // Evaluated in float before becoming BigDecimal, so it carries float rounding: level 1
         // gives 15, level 6 about 15 + 9 = 24.
@@ -215,7 +204,7 @@
         // CityCounter counts from 1, so it must be at least 1 for this index.
         BigInteger cityTimes = GameData.instance.MapTimes[GameData.instance.CityCounter - 1];
         // Example: first tier, level 1, adTimes 1, city factor 1, no epic bonus gives 1 × 15 = 15.
-        // adTimes 0 makes the profit 0.
+        // adTimes 0 makes the profit 0, and so does a level below datalist[0].GRADE.
         BigDecimal pProfit = baseProfit * tempProfit * adProfit * cityTimes * epicTimes;
 
         // The whole part is also written to AreaProfit[1], not only returned.
